The two group types can only be built one group at a time, from items the caller has already sorted out by identity. Turning a flat sequence into groups is left to every caller. Two groups with the same identity but different items compare equal, so a standard set operation that removes duplicates silently loses the items of the later one. Both types should be able to produce a full set of groups from a flat sequence, and to join same-identity groups without dropping items. Order of first appearance must hold, source groups must stay untouched, and existing construction must behave as today.

The types describe themselves as a list of items together with a group identity, and the opening comment is explicit that equality and hashing use only that identity. That is a sensible rule for a group, but it has a consequence the types do nothing about: two groups with the same identity and different contents are duplicates as far as any set-based operation is concerned. The only help a caller gets today is a constructor that takes the identity and a ready-made sequence.

The first half of the need is therefore upstream of the constructor. A caller with a flat sequence must find the distinct identities, collect the matching items for each, and then call the constructor once per identity. The rule for what makes a group distinct belongs to these types, so repeating it outside them invites slightly different versions of it, particularly for null names and for ordering.

The second half is joining. Take a group with TabName "Home", SectionName "Recent" and items 1 and 2, and a second group with the same two names and item 3. Under the present rule these are equal, so calling Distinct on a sequence holding both yields only the first, with items 1 and 2, and item 3 is gone without any error. With Combine the same two groups give a single "Home"/"Recent" group whose Items are 1, 2, 3.

For the flat case, consider items a, b and c, where a and c belong to "Home"/"Recent" and b to "Home"/"Older". Today there is nothing to pass them to as they stand: handing all three to the copying constructor puts them under whatever single identity is named. Partition returns two groups, "Home"/"Recent" with a and c, then "Home"/"Older" with b.

I want these as static methods on the generic types themselves. Extension methods would read a little better at the call site, but they need a separate non-generic static class, which means another public name in the namespace for something that is purely about constructing these two types. Changing equality to look at the items is the other obvious way to stop Distinct losing things, and I reject it: identity-only equality is the documented behaviour and callers probably rely on it to find a group by name.

System.Linq is already imported, and GroupBy does most of the work. It yields groupings in order of first appearance and keeps the elements of each in source order, which is exactly the ordering I want to promise. It also accepts a null key, so I do not need a dictionary of my own with a special case beside it. The selectors need Func, so the System namespace has to be imported as well.

In the tab and section type, Partition groups on an anonymous pair of the two names. Anonymous types compare member by member and tolerate null members, so a selector that returns null for the section simply produces a group whose SectionName is null. I considered joining the two names into one string, but then "a" with "bc" and "ab" with "c" would collide unless a separator were chosen that can never appear in a name. The pair avoids that question.

Combine in that type groups on the group object itself. That uses the identity rule the type already defines instead of restating it, so if the meaning of identity ever changes, joining follows. In the type keyed by Data I group on Data directly through the default comparer. That comparer handles a null Data safely, and I would rather not have joining depend on how the group's own equality copes with null.

The Key property of the second type needs a decision of its own. It is separate from Data and no constructor sets it, so a group built from a flat sequence would otherwise always come out with a null Key. Partition takes a function from Data to the key string, and passing null for it leaves Key unset, which is already a normal state for the property. When joining, two groups may share Data and disagree on Key; I take the first Key that is not null, so a missing one on the first group does not hide a real one on a later group. The comment on Key has to mention both cases.

Items needs care too. Its assignment happens after the identity-only constructor has run, so a group that has an identity but no list yet can probably exist. Enumerating such a group while joining would fail, and failing there would be unhelpful when the group simply contributes nothing. Combine reads Items and substitutes an empty sequence when it is null. The joined group always has a real list, possibly an empty one, and a group with no items still keeps its place in the result.

Both operations end in ToList and go through the constructor that copies its sequence. The selectors therefore run during the call, the result does not change if the source sequence changes later, and no joined group shares its list with a source group. Even when an identity occurs only once, Combine returns a new group and not the original instance. That is slightly more allocation, but a result that is sometimes an alias and sometimes a copy would be a trap for anyone who then adds to Items.

Nothing about existing construction changes: the copying constructors keep their bodies and the new members are additions. The new method names are ones LINQ does not use for sequences, so they should not get in the way of the extension methods callers use on a group, although an extension elsewhere in the program with one of those names would still have to be checked.

Tests should pin down the examples above, including that Distinct still yields one group with items 1 and 2 while Combine yields 1, 2, 3. Beyond that I would cover interleaved identities to fix the order of groups and items, a null section name, two groups with null Data, a group whose Items is null, and an empty input giving an empty list. For Key, one test should join a group without a Key to a later one that has it, and another should pass no key function to Partition. A last one should add to a joined group's Items and confirm the source group is unaffected.

@@ -1,10 +1,13 @@
 /*
  * Two enumerable group types that wrap a list of items together with a group identity. Equality
  * and hashing use only that identity, never the items, so groups with the same identity but
- * different contents compare equal.
+ * different contents compare equal. Set operations such as Distinct therefore drop the items of
+ * all but the first such group; Combine joins them instead, and Partition builds the groups from
+ * a flat sequence in the first place.
  */
 #region Using directives
 
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +17,8 @@
 namespace Evdanex.AppStudio.Extensions
 {
     /// <summary>
-    /// Identity is the pair TabName and SectionName.
+    /// Identity is the pair TabName and SectionName. Partition and Combine both return at most one
+    /// group for each such pair.
     /// </summary>
     public class GroupIEnumerable<T> : IEnumerable<T>
     {
@@ -47,6 +51,39 @@
             : this(tabName, sectionName)
         {
             this.Items = new List<T>(items);
+        }
+
+        /// <summary>
+        /// Builds one group for each distinct pair of names found in a flat sequence. Groups come
+        /// in the order their pair first appears, and items keep their order inside a group. A
+        /// selector may return null, which counts as a name like any other.
+        /// </summary>
+        public static IList<GroupIEnumerable<T>> Partition(IEnumerable<T> items,
+            Func<T, string> tabSelector, Func<T, string> sectionSelector)
+        {
+            return items
+                .GroupBy(item => new
+                {
+                    TabName = tabSelector(item),
+                    SectionName = sectionSelector(item)
+                })
+                .Select(match => new GroupIEnumerable<T>(
+                    match.Key.TabName, match.Key.SectionName, match))
+                .ToList();
+        }
+        /// <summary>
+        /// Joins groups that compare equal into one new group holding the items of all of them, in
+        /// order of appearance. A group whose Items is null adds no items. The given groups and
+        /// their lists are left as they are.
+        /// </summary>
+        public static IList<GroupIEnumerable<T>> Combine(IEnumerable<GroupIEnumerable<T>> groups)
+        {
+            return groups
+                .GroupBy(group => group)
+                .Select(match => new GroupIEnumerable<T>(
+                    match.Key.TabName, match.Key.SectionName,
+                    match.SelectMany(group => group.Items ?? Enumerable.Empty<T>())))
+                .ToList();
         }
 
         public override bool Equals(object obj)
@@ -107,6 +144,41 @@
             this.Items = new List<TChild>(items);
         }
 
+        /// <summary>
+        /// Builds one group for each distinct Data found in a flat sequence. Groups come in the
+        /// order their Data first appears, and items keep their order inside a group. The key
+        /// selector gives each group its Key; pass null to leave Key unset.
+        /// </summary>
+        public static IList<GroupIEnumerable<TGroup, TChild>> Partition(IEnumerable<TChild> items,
+            Func<TChild, TGroup> dataSelector, Func<TGroup, string> keySelector)
+        {
+            return items
+                .GroupBy(dataSelector)
+                .Select(match => new GroupIEnumerable<TGroup, TChild>(match.Key, match)
+                {
+                    Key = keySelector != null ? keySelector(match.Key) : null
+                })
+                .ToList();
+        }
+        /// <summary>
+        /// Joins groups with equal Data into one new group holding the items of all of them, in
+        /// order of appearance. A group whose Items is null adds no items. The given groups and
+        /// their lists are left as they are.
+        /// </summary>
+        public static IList<GroupIEnumerable<TGroup, TChild>> Combine(
+            IEnumerable<GroupIEnumerable<TGroup, TChild>> groups)
+        {
+            // Grouping on Data itself lets the default comparer deal with a null Data.
+            return groups
+                .GroupBy(group => group.Data)
+                .Select(match => new GroupIEnumerable<TGroup, TChild>(match.Key,
+                    match.SelectMany(group => group.Items ?? Enumerable.Empty<TChild>()))
+                {
+                    Key = match.Select(group => group.Key).FirstOrDefault(key => key != null)
+                })
+                .ToList();
+        }
+
         public override bool Equals(object obj)
         {
             var igr = obj as GroupIEnumerable<TGroup, TChild>;
@@ -132,7 +204,8 @@
         }
 
         /// <summary>
-        /// No constructor sets Key, so it stays null until assigned.
+        /// No constructor sets Key, so it stays null until assigned. Partition assigns it from its
+        /// key selector, and Combine takes the first Key that is not null among the joined groups.
         /// </summary>
         public string Key { get; set; }
     }
